Loading a connect box from its property dictionary does avoidable work for every box. Each present key is looked up twice, and the system type text is parsed through reflection each time, although only a fixed set of names normally occurs. Drawings can hold many boxes, so loading should be cheaper per box. Accepted texts, resulting values and exceptions must stay as they are.

InitComponentProperty runs once for every connect box restored from stored properties, so its cost grows with the number of boxes in a drawing. Today each property is tested with ContainsKey and then read through the indexer, which hashes the same Chinese key twice. With all six keys present, that makes twelve lookups in this method. The system type then goes through the non-generic Enum.Parse, which inspects the text, searches the enum's names and returns a boxed object that is immediately unboxed. The set of names is fixed for the life of the process, so repeating that search for each box gains nothing.

I replace each ContainsKey and indexer pair with one TryGetValue, which brings the six keys down to six lookups. For the system type I keep a static table from member name to AzSystemType value, filled once when the type is initialised and only read afterwards, so concurrent loads need no lock. Filling it in advance suits this better than remembering texts as they arrive, because a growing table would need synchronisation and could collect arbitrary input. I fill it by calling Enum.Parse on each result of Enum.GetNames, so two names that share one value still resolve as they do now.

The table cannot replace Enum.Parse completely, because Enum.Parse also accepts numeric text and names with surrounding spaces. Any text missing from the table therefore still goes to Enum.Parse, and unknown text still throws from there. A null value needs its own check: Dictionary.TryGetValue would throw an ArgumentNullException naming a different parameter, so I send null straight to Enum.Parse. The SystemType setter is still used for the assignment, so whatever filtering it does continues to apply.

Two inputs show that the results hold. With "宽度(mm)" set to "400", the present lines do two lookups and store 400 in _width, while the new lines do one lookup and store 400. With "abc" under that key, both versions store 0, because ushort.TryParse still writes directly into the field. When the key is absent, neither version touches _width, since the parse stays inside the condition. A "系统类型" text that exactly matches a member name now resolves from the table, whereas a text such as "3" takes the Enum.Parse route and gives the same value as before.

A test should load a box with every key present, then with size keys missing, and compare the properties with today's values. It should also cover a system name with a leading space, a numeric system text, an unknown one that must throw, and a null one. The base load probably parses some of the same entries itself. That cost remains, and whether it deserves similar treatment still has to be checked separately.

@@ -128,17 +128,36 @@
 			// Name and system are applied again through the properties after the base load. The
 			// name gets trimming, the empty check and PropertyChanged. Enum.Parse throws on
 			// unknown system text, and a non-electrical system is ignored.
-			if(dicProperty.ContainsKey("构件名称")) Name=dicProperty["构件名称"];
-			if(dicProperty.ContainsKey("系统类型"))this.SystemType=(AzSystemType)Enum.Parse(typeof(AzSystemType), dicProperty["系统类型"]);
+			string text;
+			if(dicProperty.TryGetValue("构件名称",out text)) Name=text;
+			if(dicProperty.TryGetValue("系统类型",out text))
+			{
+				AzSystemType systemType;
+				// Only text that is not an exact member name (numeric, padded, unknown) needs Enum.Parse.
+				if(text==null||!_systemTypeNames.TryGetValue(text,out systemType))
+					systemType=(AzSystemType)Enum.Parse(typeof(AzSystemType), text);
+				this.SystemType=systemType;
+			}
 			// Sizes go straight into the fields, bypassing the setters' nonzero check;
 			// ushort.TryParse stores 0 when the text does not parse.
-			if(dicProperty.ContainsKey("宽度(mm)"))ushort.TryParse(dicProperty["宽度(mm)"], out _width);
-			if(dicProperty.ContainsKey("高度(mm)"))ushort.TryParse(dicProperty["高度(mm)"], out _height);
-			if(dicProperty.ContainsKey("厚度(mm)"))ushort.TryParse(dicProperty["厚度(mm)"],out _thickness);
+			if(dicProperty.TryGetValue("宽度(mm)",out text))ushort.TryParse(text, out _width);
+			if(dicProperty.TryGetValue("高度(mm)",out text))ushort.TryParse(text, out _height);
+			if(dicProperty.TryGetValue("厚度(mm)",out text))ushort.TryParse(text, out _thickness);
 
 			bool rtlElevation;
-			if(dicProperty.ContainsKey("超高")&&bool.TryParse(dicProperty["超高"],out rtlElevation))
+			if(dicProperty.TryGetValue("超高",out text)&&bool.TryParse(text,out rtlElevation))
 				this.SuperElevation=rtlElevation;
+		}
+
+		/// <summary>
+		/// 建立系统类型名称与枚举值的对照表
+		/// </summary>
+		private static Dictionary<string, AzSystemType> BuildSystemTypeNames()
+		{
+			Dictionary<string, AzSystemType> names = new Dictionary<string, AzSystemType>();
+			foreach(string name in Enum.GetNames(typeof(AzSystemType)))
+				names.Add(name, (AzSystemType)Enum.Parse(typeof(AzSystemType), name));
+			return names;
 		}
 		#endregion
 
@@ -155,6 +174,10 @@
 		/// 接线箱深度,单位:mm
 		/// </summary>
 		private ushort _thickness=78;
+		/// <summary>
+		/// 系统类型名称对照表,初始化后只读
+		/// </summary>
+		private static readonly Dictionary<string, AzSystemType> _systemTypeNames=BuildSystemTypeNames();
 		#endregion
 	}
 }
